The player can drive every screen and print it with "show", but a piped command script has no way to check what it sees. Anything wrong has to be spotted by reading or diffing the whole screen dump. Today an "expect" line only prints the usage text, and the run still ends as a success.

Scripts should be able to state facts and have the player check them. Useful facts include the active scene, whether an object is shown, how many copies are shown, a label's text, a field's input, a toggle's state, an image's color and whether a button is usable. A passing check should print nothing. A failing check should say what was found instead. Quitting should report how many checks failed, and the process should end with a failing exit code when any did.

The player is a console host. Main reads lines on a background thread, hands each one to Execute, and runs a frame between commands. Execute knows load, tap, type, key, wait, show and quit. Any other first word falls to the default branch, which returns the usage line. The only way to learn the state of a screen is "show". It walks Canvas through Describe and prints every active object, with its text, input, on/off state, color, sprite size and a "(not interactable)" mark.

That serves a person at a keyboard, but not a script piped into the process. A script that logs in and opens a list can only dump the screen. Someone, or some outside tool, then has to compare the dump against a stored copy. Such a diff breaks on any unrelated label change. The process also always ends the same way whether or not the screen matched. What is missing is a way to assert one fact, and to fail the run when a fact is wrong.

I will add one command, "expect", with two forms. "expect scene NAME" compares the active scene's name. "expect OBJECT PROPERTY [VALUE]" looks up an object and checks a property. The properties are: shown, gone, count N, text VALUE, input VALUE, color VALUE, on, off, enabled and disabled. They are the same facts that Describe prints, sprite size aside, so anything else a person can read off "show" can be pinned in a script. Enabled and disabled map onto Button.interactable, the state that show marks as not interactable.

Lookups reuse FindUnder with the component type the property needs: Text for text, InputField for input, Image for color, Toggle for on/off, Button for enabled/disabled. FindUnder already stops at inactive objects and prefers the newest match, which is what "type" and "tap" use. So "expect BtnOK enabled" checks the same button that "tap BtnOK" would press.

For shown, gone and count I cannot use FindUnder. It returns a component, and an object with no particular component is still something a script may want to see or not see. Asking it for Transform would rest on how this engine files Transform, and I would rather not depend on that. Instead I add a small recursive count with the same rule: it stops at a null or inactive holder, counts the holder when its name matches, then adds its children. Shown is a count above zero, gone is zero, and count compares the number. The count matters for DeviceListCtrl, which copies a row asset once per list entry, so the number of rows is the natural thing to check.

Tap already accepts a holder word ("tap Row OnClickOrder"), and its holder comes from GameObject.Find. An expect line cannot use the extra-word form, because the value after the property may itself contain spaces. So the holder is written as a prefix: "Row/OnClickOrder" finds Row with GameObject.Find and searches under it. A plain name searches under Canvas.

Parsing follows "type". That command splits with a count of 3, so the text keeps its inner spaces. Expect splits with a count of 4 and trims the last part, giving command, object, property and value. Fewer than three parts is a malformed check. I count it as a failure rather than printing usage, because a script with a broken check should not pass. The scene form joins the rest of the line after "scene", so it accepts the same one-word names that "load" does.

Texts are compared in the form that show prints them. Describe replaces newlines with a backslash and n. I move that replacement into a small Escape helper that both Describe and expect call. A script can then copy a line from show output, and the two cannot drift apart. The show output itself stays character for character the same. Input is compared raw, because Describe does not escape it either. Color is compared with Image.color.ToString(), which is the same thing StringBuilder.Append prints in Describe.

Counting failures needs state. A static counter fits the file, which already keeps s_TapArg static. Start resets it, so each fresh start of the app counts on its own. That also covers tests that call Start before each case. A helper both increments the counter and builds the message "expect failed: …". A compare helper produces messages like "UserName input is \"adm\", not \"admin\"". "quit" returns "1 expect failed" or "N expects failed" on its own line when the counter is above zero, and nothing otherwise. After the loop, Main sets Environment.ExitCode to 1 when any check failed. At end of input the reader queues "quit", so the summary also appears for a script that simply ends.

Take "type UserName admin" followed by "expect UserName input admin". With the present lines the second command reaches the default branch and prints the whole usage line, and nothing was checked. With the new lines it prints nothing. Now suppose the field holds "adm". The second command prints expect failed: UserName input is "adm", not "admin", and "quit" then prints "1 expect failed". The process ends with exit code 1 instead of 0.

For a second example, "expect scene LoginScene" right after start prints nothing. "expect BtnUpload disabled" on a screen where that button is usable prints "expect failed: BtnUpload is enabled".

Existing callers are unaffected. Execute returns exactly what it does today for load, tap, type, key, wait and show. "quit" still returns an empty string whenever no expect has failed, which is always the case for scripts without expect. FindUnder keeps its signature and behaviour. The one visible difference for old input is the usage line: it now lists the two expect forms, and it is what any unknown command prints.

Expect runs no frame. It checks the screen as the frames so far left it, and Main runs a frame between commands anyway. A check that must wait for a scene change should follow a "wait" or a "load", which already runs until the scene is active. An object literally named "scene" cannot be checked by its bare name, but "Canvas/scene" still reaches it. Tests should pin down several things. A passing check returns an empty string. Each property reports its mismatch text. A missing object gives "no text X", "no field X" and the like. Hidden objects under a "Pic" child count as gone. Quit reports the failure count, and Start resets it.

@@ -1,6 +1,7 @@
 // The player: a console host that does Unity's part for the scripts of src/. It builds each
 // scene (engine scenes are not written), runs the frames, and takes typed commands for taps,
-// typing and the back key, printing the screen on "show".
+// typing and the back key, printing the screen on "show" and checking facts about it on
+// "expect".
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// passes 0.
     /// </summary>
     private static int s_TapArg;
+    /// <summary>
+    /// The number of expect commands that have failed since Start. Quit reports it, and Main
+    /// turns it into the process exit code, so that a piped script fails as a whole.
+    /// </summary>
+    private static int s_Failures;
 
     public static void Main()
     {
@@ -54,12 +60,17 @@
                 Console.Write(Execute(line));
             Engine.Run(0);
         }
+        // A script that ran into a failed expect still goes on to its end, but then exits with
+        // code 1.
+        Environment.ExitCode = s_Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Registers every scene and opens LoginScene, as a fresh start of the app.</summary>
     public static void Start()
     {
         Engine.Reset();
+        // Each fresh start counts its own failed expect commands.
+        s_Failures = 0;
         Engine.AddScene("LoginScene", BuildLoginScene);
         AddScreen("ConstructionListScene", typeof(ConstructionCtrl));
         AddScreen("DevVehicleRegisterScene", typeof(DevVehicleRegisterCtrl));
@@ -201,12 +212,16 @@
                 return string.Empty;
             case "show":
                 return Show();
+            case "expect":
+                return Expect(line);
             case "quit":
                 Application.Quit();
-                return string.Empty;
+                // Nothing is printed when no expect failed, so a run without any expect prints
+                // nothing here.
+                return s_Failures == 0 ? string.Empty : s_Failures + (s_Failures == 1 ? " expect failed\n" : " expects failed\n");
             default:
                 // Any unknown command prints this usage line.
-                return "commands: load SCENE | tap [OBJECT] HANDLER [ARG] | type FIELD TEXT | key escape | wait SECONDS | show | quit\n";
+                return "commands: load SCENE | tap [OBJECT] HANDLER [ARG] | type FIELD TEXT | key escape | wait SECONDS | show | expect scene NAME | expect [HOLDER/]OBJECT shown|gone|count|text|input|color|on|off|enabled|disabled [VALUE] | quit\n";
         }
     }
 
@@ -219,6 +234,89 @@
             Engine.Run(0);
         Engine.Run(0);
         return condition();
+    }
+
+    // Checks one fact about the screen as the frames so far left it; no frame runs. A passing
+    // check prints nothing. A failing one prints what it found instead and is counted.
+    private static string Expect(string line)
+    {
+        // At most four parts, so an expected text keeps its inner spaces, as with "type".
+        string[] parts = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        // A malformed check counts as failed, so that a script with a broken line does not pass.
+        if (parts.Length < 3)
+            return Fail("expect needs what to check, as in \"expect scene NAME\" or \"expect OBJECT PROPERTY [VALUE]\"");
+        if (parts[1] == "scene")
+        {
+            // The rest of the line is the name.
+            string wanted = parts.Length > 3 ? parts[2] + " " + parts[3].Trim() : parts[2];
+            return Compare("scene", SceneManager.GetActiveScene().name, wanted);
+        }
+        string name = parts[1];
+        string property = parts[2];
+        string expected = parts.Length > 3 ? parts[3].Trim() : string.Empty;
+        // "Row/OnClickOrder" searches under the object Row, as "tap Row OnClickOrder" does; a
+        // plain name searches under Canvas.
+        GameObject holder = Canvas();
+        int slash = name.IndexOf('/');
+        if (slash > 0)
+        {
+            holder = GameObject.Find(name.Substring(0, slash));
+            name = name.Substring(slash + 1);
+        }
+        switch (property)
+        {
+            case "shown":
+                return CountShown(holder, name) > 0 ? string.Empty : Fail(name + " is not shown");
+            case "gone":
+                return CountShown(holder, name) == 0 ? string.Empty : Fail(name + " is shown");
+            case "count":
+                // For example, "expect DeviceItem count 3" checks that three copies of a list row
+                // are shown.
+                int count;
+                if (!int.TryParse(expected, out count))
+                    return Fail("count needs a number, not \"" + expected + "\"");
+                int shown = CountShown(holder, name);
+                return shown == count ? string.Empty : Fail(name + " count is " + shown + ", not " + count);
+            case "text":
+                Text label = FindUnder(holder, name, typeof(Text)) as Text;
+                // The text is escaped as show prints it, so a script can copy a line of show.
+                return label == null ? Fail("no text " + name) : Compare(name + " text", Escape(label.text), expected);
+            case "input":
+                InputField input = FindUnder(holder, name, typeof(InputField)) as InputField;
+                return input == null ? Fail("no field " + name) : Compare(name + " input", input.text, expected);
+            case "color":
+                Image image = FindUnder(holder, name, typeof(Image)) as Image;
+                // The color is compared in the form show prints it.
+                return image == null ? Fail("no image " + name) : Compare(name + " color", image.color.ToString(), expected);
+            case "on":
+            case "off":
+                Toggle toggle = FindUnder(holder, name, typeof(Toggle)) as Toggle;
+                if (toggle == null)
+                    return Fail("no toggle " + name);
+                return toggle.isOn == (property == "on") ? string.Empty : Fail(name + " is " + (toggle.isOn ? "on" : "off"));
+            case "enabled":
+            case "disabled":
+                // "disabled" is the state that show marks as not interactable.
+                Button button = FindUnder(holder, name, typeof(Button)) as Button;
+                if (button == null)
+                    return Fail("no button " + name);
+                return button.interactable == (property == "enabled") ? string.Empty : Fail(name + " is " + (button.interactable ? "enabled" : "disabled"));
+            default:
+                return Fail("no property " + property);
+        }
+    }
+
+    // Passes when the two strings are equal, and otherwise reports both.
+    private static string Compare(string what, string actual, string expected)
+    {
+        return actual == expected ? string.Empty : Fail(what + " is \"" + actual + "\", not \"" + expected + "\"");
+    }
+
+    // Counts one failed expect and gives its line.
+    private static string Fail(string message)
+    {
+        s_Failures++;
+        return "expect failed: " + message + "\n";
     }
 
     private static string Tap(string[] words)
@@ -276,6 +374,18 @@
         return holder.name == name ? holder.GetComponent(type) : null;
     }
 
+    // The number of active objects of that name under the holder, the holder included. Like
+    // FindUnder, it stops at any inactive object, so nothing under a hidden object counts.
+    private static int CountShown(GameObject holder, string name)
+    {
+        if (holder == null || !holder.activeSelf)
+            return 0;
+        int count = holder.name == name ? 1 : 0;
+        for (int i = 0; i < holder.transform.childCount; i++)
+            count += CountShown(holder.transform.GetChild(i).gameObject, name);
+        return count;
+    }
+
     /// <summary>The active scene and every active object under its Canvas, open panels included.</summary>
     public static string Show()
     {
@@ -294,7 +404,7 @@
         text.Append(new string(' ', depth * 2)).Append(go.name);
         Text label = go.GetComponent<Text>();
         if (label != null)
-            text.Append(" text=\"").Append(label.text.Replace("\n", "\\n")).Append('"');
+            text.Append(" text=\"").Append(Escape(label.text)).Append('"');
         InputField input = go.GetComponent<InputField>();
         if (input != null)
             text.Append(" input=\"").Append(input.text).Append('"');
@@ -320,4 +430,11 @@
                 Describe(child.gameObject, depth + 1, text);
         }
     }
+
+    // Newlines become a backslash and n, so a text stays on one line of show, and expect compares
+    // a text in the same form.
+    private static string Escape(string text)
+    {
+        return text.Replace("\n", "\\n");
+    }
 }
